The live window thumbnail support in NativeMethods stops halfway. A caller can register a thumbnail and set its properties, but cannot release it, cannot ask how big the source window is, and has to know the property flag values by heart. We want the full cycle available here: show a thumbnail centred in a given area with its source's proportions, refit it after a resize, hide or show it, and release it. A failed attempt to show one must leave nothing registered, and an empty area should simply hide the image. Existing declarations must keep working unchanged.

The class gives a caller two thumbnail calls today. DwmRegisterThumbnail opens a link between a destination and a source window and hands it back in thumb, and DwmUpdateThumbnailProperties applies a DWM_THUMBNAIL_PROPERTIES value to that link. Both return an HRESULT that is zero on success. That is enough to get an image on the screen once, but not enough to manage it from then on.

The first gap is the end of the cycle. A registered link is something the caller owns, and the class offers no declaration that gives it back. Code that shows one preview after another in a long-lived window therefore collects links until one of the windows goes away. The system has a call for exactly this, DwmUnregisterThumbnail, so the cure is to declare it beside its counterpart and say in the comment on registration that the link stays open until then.

The second gap is the source size. To choose a destination rectangle with the right proportions, a caller has to know how large the source is, and the thumbnail calls here never report it. DwmQueryThumbnailSourceSize answers that for the link itself, which is better than measuring the source window separately, because the answer comes from the same component that draws the image. It fills a native SIZE, so I need a small struct with cx and cy.

The third gap is dwFlags. The comment on the struct says the field selects which of the others are applied, yet gives no values. A caller who leaves it at zero gets an update that applies nothing, which is easy to do and hard to notice. I add the five DWM_TNP_ bits under their platform names, like the other Win32 constants at the top of the class, and have the struct comment point at them.

Declarations alone would close those gaps, but each caller would then write the same sequence: register, query, compute, update, and undo the registration if a later step fails. The last step is the one people forget. So I also add ShowThumbnail, which runs the whole sequence. The class already wraps raw imports in managed methods where the raw form is awkward, so this fits its habits. I prefer static helpers to a disposable wrapper object, because the class holds no state and the link is just a handle the caller can keep.

ShowThumbnail has one firm promise: if it returns anything but zero, thumb is IntPtr.Zero and no link remains. If registration itself fails there is nothing to release, and I only clear the handle. If registration works but placing fails, it unregisters first and returns the HRESULT of the placing step, since that is the one that explains the failure. The result of the cleanup call is deliberately dropped.

Placing is a separate method, PlaceThumbnail, because it is needed again whenever either window changes size. It asks for the source size each time and does not remember an earlier one, so a source that has grown or shrunk gets correct proportions on the next call. It sets the destination, opacity and visible bits only. The source rectangle and the client-area option keep whatever the caller applied before, because their bits stay clear.

The arithmetic goes into FitRect, which touches no window and can be checked with plain numbers. It compares the two aspect ratios by cross multiplication, which avoids floating point and division before the decision. The products are computed as Int64, since two int extents multiplied together can exceed 32 bits for absurd but legal inputs. The side that limits the fit keeps the full extent of the area and the other is scaled, then centred.

Take a source of 1280 by 720 and an area from 0,0 to 400,400. At present the caller can pass that area as rcDestination, but has nothing in the thumbnail calls to say it should be a different shape. With FitRect the comparison is 512000 against 288000, so width limits, the height becomes 225, and the result is left 0, top 87, right 400, bottom 312. The odd spare pixel ends up below the image.

A portrait source shows the other branch. With 600 by 800 and an area from 10,20 to 410,320, the products are 180000 and 320000, so height limits. The width comes out as 225 and the rectangle runs from 97,20 to 322,320. The offset of the area is carried through, which matters when the preview does not start at the corner of its window. A source smaller than the area is enlarged to fill it; I accept that as the plain meaning of fitting.

Empty extents need a decision. During layout an area can briefly be zero wide, and a source may probably report no useful size in some states. FitRect returns an empty rectangle at the area's top left corner then, and PlaceThumbnail hides the thumbnail and sends no degenerate destination. The link survives, so the next call with a real area brings the image back. An extremely thin source is different: its short side is held to at least one pixel, so an empty result always means there was nothing to fit.

Hiding also deserves its own method, because a caller may want to drop the image for a moment without giving up the link. SetThumbnailVisible sets only the visible bit, so position and opacity are not applied and stay as they were. RECT gains a four-argument constructor plus Width and Height, since the fitting code reads badly without them. Properties and constructors add no instance data, so the native layout is unaffected, and creating an empty RECT and filling its fields still compiles.

One platform limit remains. As far as I know the compositor accepts only top-level windows on both ends of a link. This program moves the presentation window under a host with SetParent, so a thumbnail of it after that point probably fails at registration. The helper reports that as a nonzero result and a zero handle, which is the right outcome; I do not try to work around it here. The existing callers use the window style, parent and message functions, none of which I touch.

A test should pin FitRect first: the two examples above, an area with exactly the source's proportions, which must come back unchanged, a zero-width area, a zero-height source, and a source thousands of pixels wide and one high, which must keep a height of one. The parts that talk to the compositor need a real desktop. There I would check that ShowThumbnail with an invalid source returns nonzero with thumb at IntPtr.Zero, and that a shown thumbnail can be refitted, hidden, shown again and unregistered with zero each time.

@@ -3,7 +3,9 @@
  * size, message and inspect native windows, plus the structs those calls take. GetWindowLong,
  * GetWindowLongPtr and SetWindowLongPtr are managed wrappers over private imports. The
  * pointer-sized wrappers call the 64-bit entry point when IntPtr.Size is 8 and the 32-bit one
- * otherwise. The class holds no state; every member is a constant, a static method or a nested
+ * otherwise. ShowThumbnail, PlaceThumbnail and SetThumbnailVisible combine the dwmapi thumbnail
+ * calls, and FitRect does the arithmetic for them. The class holds no state; every member is a
+ * constant, a static method or a nested
  * type.
  */
 using System;
@@ -31,6 +33,16 @@
         public const int UM_PROGRESS = 0x0400 + 0xC1;
 
         /// <summary>
+        /// Bits for DWM_THUMBNAIL_PROPERTIES.dwFlags. Each one makes
+        /// DwmUpdateThumbnailProperties apply the field it is named after.
+        /// </summary>
+        public const int DWM_TNP_RECTDESTINATION = 0x00000001;
+        public const int DWM_TNP_RECTSOURCE = 0x00000002;
+        public const int DWM_TNP_OPACITY = 0x00000004;
+        public const int DWM_TNP_VISIBLE = 0x00000008;
+        public const int DWM_TNP_SOURCECLIENTAREAONLY = 0x00000010;
+
+        /// <summary>
         /// Declared void, so the previous value that the API returns is discarded; SetWindowLongPtr
         /// below is the variant that reports it.
         /// </summary>
@@ -171,13 +183,104 @@
         /// <summary>
         /// DwmRegisterThumbnail links a destination window to a live image of a source window and
         /// returns the link in thumb. DwmUpdateThumbnailProperties then applies the struct below to
-        /// it. Both return an HRESULT, zero on success.
+        /// it, and the link stays open until DwmUnregisterThumbnail ends it. All of them return an
+        /// HRESULT, zero on success.
         /// </summary>
         [DllImport("dwmapi.dll", SetLastError = true)]
         public static extern int DwmRegisterThumbnail(IntPtr dest, IntPtr src, out IntPtr thumb);
 
         [DllImport("dwmapi.dll")]
         public static extern int DwmUpdateThumbnailProperties(IntPtr hThumbnail, ref DWM_THUMBNAIL_PROPERTIES props);
+
+        /// <summary>
+        /// Ends the link that DwmRegisterThumbnail opened; thumb is no longer valid afterwards.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmUnregisterThumbnail(IntPtr thumb);
+
+        /// <summary>
+        /// Reports the size in pixels of the source behind a registered thumbnail.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmQueryThumbnailSourceSize(IntPtr thumb, out SIZE size);
+
+        /// <summary>
+        /// Registers a thumbnail of src in dest and shows it centred in area, which is in client
+        /// coordinates of dest. On success the caller ends the link with DwmUnregisterThumbnail; on
+        /// failure no link is left and thumb is IntPtr.Zero.
+        /// </summary>
+        public static int ShowThumbnail(IntPtr dest, IntPtr src, RECT area, byte opacity, out IntPtr thumb)
+        {
+            int result = DwmRegisterThumbnail(dest, src, out thumb);
+            if (result == 0)
+            {
+                result = PlaceThumbnail(thumb, area, opacity);
+                if (result != 0)
+                    DwmUnregisterThumbnail(thumb);
+            }
+            if (result != 0)
+                thumb = IntPtr.Zero;
+            return result;
+        }
+
+        /// <summary>
+        /// Fits a registered thumbnail into area using the current size of its source, so it is
+        /// also the call to make after either window is resized. When the area or the source has no
+        /// extent, the thumbnail is hidden instead.
+        /// </summary>
+        public static int PlaceThumbnail(IntPtr thumb, RECT area, byte opacity)
+        {
+            SIZE source;
+            int result = DwmQueryThumbnailSourceSize(thumb, out source);
+            if (result != 0)
+                return result;
+
+            RECT target = FitRect(source, area);
+            if (target.Width == 0)
+                return SetThumbnailVisible(thumb, false);
+
+            DWM_THUMBNAIL_PROPERTIES props = new DWM_THUMBNAIL_PROPERTIES();
+            props.dwFlags = DWM_TNP_RECTDESTINATION | DWM_TNP_OPACITY | DWM_TNP_VISIBLE;
+            props.rcDestination = target;
+            props.opacity = opacity;
+            props.fVisible = 1;
+            return DwmUpdateThumbnailProperties(thumb, ref props);
+        }
+
+        /// <summary>
+        /// Shows or hides a registered thumbnail and leaves its position and opacity as they were.
+        /// </summary>
+        public static int SetThumbnailVisible(IntPtr thumb, bool visible)
+        {
+            DWM_THUMBNAIL_PROPERTIES props = new DWM_THUMBNAIL_PROPERTIES();
+            props.dwFlags = DWM_TNP_VISIBLE;
+            props.fVisible = visible ? 1 : 0;
+            return DwmUpdateThumbnailProperties(thumb, ref props);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of source that fits in area, centred
+        /// there. When either has no extent, the result is empty at the top left of area.
+        /// </summary>
+        public static RECT FitRect(SIZE source, RECT area)
+        {
+            if (source.cx <= 0 || source.cy <= 0 || area.Width <= 0 || area.Height <= 0)
+                return new RECT(area.Left, area.Top, area.Left, area.Top);
+
+            int width = area.Width;
+            int height = area.Height;
+            // Cross products compare the aspect ratios; Int64 keeps them from overflowing.
+            Int64 crossWidth = (Int64)source.cx * height;
+            Int64 crossHeight = (Int64)source.cy * width;
+            if (crossWidth > crossHeight)
+                height = Math.Max(1, (int)(crossHeight / source.cx));
+            else
+                width = Math.Max(1, (int)(crossWidth / source.cy));
+
+            int left = area.Left + (area.Width - width) / 2;
+            int top = area.Top + (area.Height - height) / 2;
+            return new RECT(left, top, left + width, top + height);
+        }
 
         /// <summary>
         /// A sequential-layout class, so it is marshalled by reference and fits where a RECT
@@ -205,8 +308,8 @@
         }
         /// <summary>
         /// Field order must match the native DWM_THUMBNAIL_PROPERTIES layout. dwFlags says which of
-        /// the following fields are applied, and fVisible and fSourceClientAreaOnly are 0/1 BOOL
-        /// values.
+        /// the following fields are applied, as a combination of the DWM_TNP_ bits; a field whose
+        /// bit is clear is ignored. fVisible and fSourceClientAreaOnly are 0/1 BOOL values.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DWM_THUMBNAIL_PROPERTIES
@@ -217,6 +320,15 @@
             public byte opacity;
             public int fVisible;
             public int fSourceClientAreaOnly;
+        }
+        /// <summary>
+        /// Width (cx) and height (cy) in pixels, laid out like the native SIZE.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SIZE
+        {
+            public int cx;
+            public int cy;
         }
         /// <summary>
         /// 矩形窗口
@@ -231,6 +343,24 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public RECT(int left, int top, int right, int bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
 
         [DllImport("user32")]
